An internal hyperlink counts as pointing at a cell only when its text is one cell with a sheet name in front. A link to a block such as Sheet1!B2:D5, to whole columns or to whole rows leaves no target behind, and neither does a link that says just A10. The link then has nothing to land on. Blocks, columns and rows should count as a link to their top-left cell, and text with no sheet should mean the sheet holding the link. Code that writes links should be able to get the same answer. Named-range links should keep working.

The class gathers the cells that internal links go to, so that PathsEqual can later say whether a given cell needs a mark for a link to land on. The decision about what a link text means sits in LessOrEqual. For a link inside the workbook with some text, it builds an empty TCellAddress, calls TrySetCellRef on the text, and then compares the resulting Sheet with the name of the sheet being rendered. Anything that does not parse goes on to ReadInterfaces as a possible named range.

That leaves two holes. The first is text with two corners. There is no handling of a colon in the cell branch, and TrySetCellRef reads one cell reference, so a block probably comes back false. It then reaches ReadInterfaces, which looks for a named range, and a name like B2:D5 will not exist. The link is silently forgotten, although it is a perfectly ordinary one to make in a spreadsheet.

The second hole is text with no sheet. There the parse succeeds, so the named-range branch is never tried, but the address carries no sheet name. Comparing an empty or null Sheet with the name of the current sheet is always false, and again nothing is recorded. This is also inconsistent with named ranges: the comment on ReadInterfaces says that a name with no prefix is looked up on the active sheet first, which during the scan is the sheet the link lives on. Cell references deserve the same reading.

Take the sheet Sheet1 being rendered and a link whose text is Sheet1!B2:D5. Under the present lines it most likely falls out of the cell branch, finds no name, and PathsEqual answers false for B2. With the new lines the sheet prefix is taken off first, the remaining B2:D5 is split into two corners, the smaller row of 2 and 5 is 2, the smaller column of 2 and 4 is 2, and the target is row 2, column 2 on Sheet1. PathsEqual then answers true for B2, and stays false for D5 unless another link goes there.

Now take a link on Sheet1 whose text is A10. Today the parse gives row 10 and column 1, and the sheet comparison throws it away. With the change the missing sheet is filled with the name of the sheet holding the link, so the comparison with Sheet1 succeeds. The same text on Sheet2 becomes A10 on Sheet2 and is rightly ignored while Sheet1 is being rendered.

I choose the top-left cell because one link needs one landing place. Recording every cell of the block is the other obvious option, but a link to whole columns would then flood the set with addresses, and every one of them would make PathsEqual true for no benefit. It would also leave the code that writes the link to pick one of them. A single well-defined cell keeps both sides simple.

The rule has to live in one method that others can call, not inline in LessOrEqual. Marking the target is half the work; whatever writes the link must arrive at the same cell, or the mark and the reference will not meet. So I add ReadLinkCell, internal and static, which takes the link text and the name of the holding sheet and gives back an address. The link-writing code is elsewhere and probably parses the text for itself today, so it still has to be checked and moved over to this method for blocks and for text without a sheet.

I keep the single-cell parse as the first step of ReadLinkCell, using the same TrySetCellRef call on the same whole text. Every link that is understood today therefore takes the same route and yields the same row, column and sheet. Only when that fails does the new block reading start, and only when that also fails does LessOrEqual go on to the named-range branch, which gets the same arguments as before.

Whole columns and whole rows need a little more than splitting. B:D has no row and 2:5 has no column, so neither corner is a cell by itself. Instead of writing a second parser I complete the corners: a corner with no digits gets 1 after it, and one with no letters gets A before it. B:D is read as B1 and D1 and goes to B1; 2:5 is read as A2 and A5 and goes to A2. Dollar signs should survive this, since $B turns into $B1 and $2 into A$2, both ordinary absolute references.

Completing corners blindly would accept nonsense, so both corners must be of the same kind. A1:B mixes a cell with a column, and without the check it would pass as A1 and B1. The comparison of letters and digits in the two corners rejects it. Corners with neither, such as a pair of bare dollar signs, are refused as well, because otherwise the completion would invent A$1 out of nothing. Text with no colon, or with more than one, is not a block and is left for the named-range lookup.

A block can also be spelled backwards. D5:B2 covers the same cells as B2:D5, and a mixed spelling like D2:B5 has neither corner at the top left. Taking the minimum of rows and the minimum of columns separately handles all of these. I leave lists of several areas alone; they fail as before and could be considered separately.

The holding sheet comes from the SheetName of the workbook object that LessOrEqual is given. For links on the current sheet that is the workbook itself, and for the others it is the clone on which sheets are switched. No extra argument is needed, but the scan now depends on that switch for more than enumerating links, so the comment by the loop should say so. The comments on the class and on the named-range branch need to follow the new rule too.

For existing callers the visible effect is that PathsEqual can answer true for cells where it answers false today. That is the request, and it means rendered output may carry marks on more cells. No existing signature changes, and the owner of this object, which creates it with no constructor arguments, needs no change to compile. The set of named-range labels should be unaffected in practice, since a block is not a legal name.

A test should run the scan over a small workbook and ask PathsEqual about B2 for Sheet1!B2:D5 and for the reversed spelling, B1 for whole columns B:D, and A2 for whole rows 2:5. It should check that D5 answers false, that A10 without a sheet counts only on the sheet holding the link, and that a single cell with a sheet and a named range behave as now. ReadLinkCell can be tested directly for the refusals: A1:B, a lone name, and three corners.

@@ -2,7 +2,9 @@
  * Collects hyperlink facts for one sheet of a workbook. ResolveGetter fills the dictionary itself,
  * keyed by row and column, with the index of each hyperlink anchored inside a range. It also scans
  * every hyperlink in the workbook for internal links that point back to the current sheet,
- * recording cell targets in OnStarted and named-range targets in CompletionData. PathsEqual and
+ * recording cell targets in OnStarted and named-range targets in CompletionData. A link to a block
+ * of cells, to whole columns or to whole rows is a cell target at its top-left cell, and a cell
+ * target with no sheet prefix belongs to the sheet that holds the link. PathsEqual and
  * EmitCode read those sets, so they only give answers after ResolveGetter has run.
  */
 using System; using System.Collections.Generic; using System.Text; using System.IO; using FlexCel.Core; using System.Reflection; using System.Drawing;using System.Drawing.Drawing2D; using System.Linq; using System.Linq.Expressions; using System.Diagnostics; using System.Drawing.Imaging; using System.Runtime.InteropServices; using System.Globalization; namespace FlexCel.Render { 
@@ -31,7 +33,9 @@
 				//This is to find hyperlinks that are "to" the current cell.
 				var SheetClone = InitialCatalog.LightClone();
 				// Sheets are switched on the clone, so ActiveSheet on InitialCatalog is left
-				// alone. The current sheet is skipped because its links were handled above.
+				// alone. The current sheet is skipped because its links were handled above. The
+				// switch also makes SheetName on the clone the sheet that holds the links being
+				// read, which LessOrEqual needs for targets with no sheet prefix.
 				for (int j = 1; j <= SheetClone.SheetCount; j++)
 				{
 					if (j == InitialCatalog.ActiveSheet) continue;
@@ -50,8 +54,8 @@
 				THyperLink hl = RotationZ.GetHyperLink(GameObject);
 				if (hl.LinkType == THyperLinkType.CurrentWorkbook && !string.IsNullOrEmpty(hl.TextMark))
 				{
-					TCellAddress Ca = new TCellAddress();
-					if (Ca.TrySetCellRef(hl.TextMark))
+					TCellAddress Ca;
+					if (ReadLinkCell(hl.TextMark, RotationZ.SheetName, out Ca))
 					{
 						if (string.Equals(Ca.Sheet, Friend, StringComparison.OrdinalIgnoreCase))
 						{
@@ -65,7 +69,7 @@
 					{
 						string NamedRangeSheet;
 						string theKey;
-						// Text that does not parse as a cell reference is tried as a named range.
+						// Text that is neither a cell nor a block of cells is tried as a named range.
 						// Its label is recorded whichever sheet the range lies on.
 						if (this.ReadInterfaces(RotationZ, hl.TextMark, out NamedRangeSheet, out theKey))
 						{
@@ -75,6 +79,46 @@
 				}
 			}
 
+			/// <summary>
+			/// Finds the cell that the text of an internal link goes to, so that the code that
+			/// writes a link and the code that marks its target can agree. A block such as
+			/// "Sheet1!B2:D5", whole columns such as "B:D" and whole rows such as "2:5" go to their
+			/// top-left cell. Text with no sheet prefix belongs to LinkSheet, the sheet that holds
+			/// the link. Target has both absolute flags false and keeps the sheet name as the link
+			/// spells it. When the result is false, the text can still be a named range; see
+			/// ReadInterfaces.
+			/// </summary>
+			internal static bool ReadLinkCell(string TextMark, string LinkSheet, out TCellAddress Target)
+			{
+				Target = new TCellAddress();
+
+				string TargetSheet;
+				int Row;
+				int Col;
+
+				TCellAddress Single = new TCellAddress();
+				if (Single.TrySetCellRef(TextMark))
+				{
+					TargetSheet = Single.Sheet;
+					Row = Single.Row;
+					Col = Single.Col;
+				}
+				else
+				{
+					string Block;
+					if (!TCellAddress.TryParseSheet(TextMark, out TargetSheet, out Block)) return false;
+					if (!ReadBlockStart(Block, out Row, out Col)) return false;
+				}
+
+				if (string.IsNullOrEmpty(TargetSheet)) TargetSheet = LinkSheet;
+				Target = new TCellAddress(TargetSheet, Row, Col, false, false);
+				return true;
+			}
+
+			/// <summary>
+			/// True when some internal link goes to this cell. For a link to a block of cells, only
+			/// the top-left cell of the block counts.
+			/// </summary>
 			internal bool PathsEqual(TCellAddress CommandNames)
 			{
 				return OnStarted.Contains(CommandNames);
@@ -116,6 +160,49 @@
 			}
 
 
+			/// <summary>
+			/// Reads the top-left cell of a block with no sheet prefix. Both corners must be of the
+			/// same kind: cells ("B2:D5"), whole columns ("B:D") or whole rows ("2:5"). The corners
+			/// may come in any order.
+			/// </summary>
+			private static bool ReadBlockStart(string Block, out int Row, out int Col)
+			{
+				Row = 0;
+				Col = 0;
+
+				string[] Corners = Block.ToUpperInvariant().Split(':');
+				if (Corners.Length != 2) return false;
+
+				bool HasCol = HasCharIn(Corners[0], 'A', 'Z');
+				bool HasRow = HasCharIn(Corners[0], '0', '9');
+				if (!HasCol && !HasRow) return false;
+				if (HasCharIn(Corners[1], 'A', 'Z') != HasCol) return false;
+				if (HasCharIn(Corners[1], '0', '9') != HasRow) return false;
+
+				// Whole columns start at row 1 and whole rows at column A, so the missing half of
+				// each corner is filled in to make it a normal cell reference.
+				string Before = HasCol ? "" : "A";
+				string After = HasRow ? "" : "1";
+
+				TCellAddress First = new TCellAddress();
+				if (!First.TrySetCellRef(Before + Corners[0] + After)) return false;
+				TCellAddress Last = new TCellAddress();
+				if (!Last.TrySetCellRef(Before + Corners[1] + After)) return false;
+
+				Row = Math.Min(First.Row, Last.Row);
+				Col = Math.Min(First.Col, Last.Col);
+				return true;
+			}
+
+			private static bool HasCharIn(string Text, char Low, char High)
+			{
+				for (int i = 0; i < Text.Length; i++)
+				{
+					if (Text[i] >= Low && Text[i] <= High) return true;
+				}
+				return false;
+			}
+
 			internal static string AddLabel(string AllNames, string IconFile)
 			{
 				return AfterInstall(AllNames) + "-" + AfterInstall(IconFile);
@@ -132,6 +219,8 @@
 			}
 
 			/// <summary>
+			/// Resolves a named range. Link text should be given to ReadLinkCell first, since cells
+			/// and blocks of cells are not names.
 			/// With no sheet prefix, the name is looked up on the active sheet first and then at
 			/// workbook level (sheet 0). On success, QueueEndpoint is replaced by the name of the
 			/// sheet the range actually lies on, and DefaultHeight gets the AddLabel key.
